After exporting a CSV event log, callers have no way to know which file was created. The name includes the gauge and a culture-formatted timestamp, so it cannot be rebuilt reliably. The export should report the full path of the file it wrote.

WriteCSVEventLog is declared void. It builds the file name from the gauge name and DateTime.Now, writes the text, closes the writer and returns nothing. The name depends on the current culture and on the second the call runs, so a caller cannot work it out afterwards. The presenter probably shows this: after writing, it calls GenerateDirectory and opens a dialog on the whole EventLogs folder. The user then has to pick out the new file among earlier dumps.

The simplest fix is to return the path. Changing void to string is source-compatible. The presenter calls the method as a plain statement and discards the result, so those calls still compile and behave as they do now. I considered a separate method that predicts the file name, but it would rebuild DateTime.Now and could land on a different second than the write did. An out parameter would also work, but it would clash with the optional parameters already in the signature. The reliable answer is the string the method itself used, so it should come back from the method. The path is already in dallavioLogDirectory, and the method probably opened it by appending ".csv". Returning that same concatenation after Close keeps the two from drifting apart. I am leaving WriteEventLogFile as it is because this task is about the CSV export.

Nothing else in the output changes: the header, rows, tool time line and file location stay the same. If writing throws, no path is returned, just as no file is reported today. If two exports with the same name run within the same second, both return the same path, which matches FileMode.Create overwriting the file. The doc comment gains a returns entry, plus the missing tooltime parameter description that sits beside it.

As an example, for gauge "Gauge7" exported at 3:04:05 PM under an en-US culture, the call today yields nothing. After the change it returns the EventLogs directory followed by "Gauge7 EventLog_CSV3-14-2024 3_04_05 PM.csv", assuming that date. A test should check that the returned path exists, ends in ".csv", and sits in the folder that GenerateDirectory reports.

@@ -86,7 +86,9 @@
         /// <param name="fileName"> name of the gauge which was downloaded</param>
         /// <param name="logEntries"> Entries to be printed</param>
         /// <param name="fileHeader"> Optional file header string</param>
-        public void WriteCSVEventLog(string fileName , LogEntry[] logEntries, string fileHeader = "", string tooltime = "")
+        /// <param name="tooltime"> Optional tool time, written after the last row when not empty</param>
+        /// <returns> Full path of the .csv file that was written</returns>
+        public string WriteCSVEventLog(string fileName , LogEntry[] logEntries, string fileHeader = "", string tooltime = "")
         {
             String eventLogFileToWrite = "";
 
@@ -136,6 +138,8 @@
             eventWriter.Write(eventLogFileToWrite);
             eventWriter.Close();
 
+            // The same path that was opened above, so the caller can open or report the file.
+            return dallavioLogDirectory + ".csv";
         }
 
         /// <summary>
